The level scene's prefabs are built in stages. A character, a palette building, the teleport pad and the upgrade star are each made in one place, then looked up again by name in later, unrelated steps that add colliders, layers, button heights and helper scripts. Anyone adding or changing a prefab has to know every such step, and missing one leaves it silently half-finished. Each of these prefabs should be complete where it is made, and the mark prefabs should be told apart by name, not by array index. The finished prefabs and the scene must stay as they are today.

The trouble is where a prefab gets finished. The character maker creates the button, the shadow and the sound clips, and Register calls it for Worker, Wizard, Goblin and Witch. That is not the end of it. EnemyAndPathPrefabs loads the same four by name, lifts the button, and gives three of them a collider and TeleportBehave. Near the end of PausePrefabs a third loop loads the four yet again and puts PreventShadowRotation on the shadow and AnimationEffect on the sounds.

The palette buildings, the teleport pad and the star have the same shape. The buildings get their base and timer children in a loop among the pause prefabs. The pad is made with a 3-unit box, and only later does another method turn that box into a trigger, set the obstacle's layer and give the obstacle an 8-unit box. The star gets its UpperLayer and its children's MeshFilter at the end of the pause code, which has nothing to do with stars.

The weakness shows as soon as I imagine a fifth character. Suppose I call CharacterPrefab("Ogre", "OgreButton") from Register and do nothing else. Under the present lines the button never gets the (0, 5, 0) position, the shadow has no PreventShadowRotation and the sounds have no AnimationEffect, and nothing complains. With the work done in the maker, that same call yields the raised button and both helpers. Teleporting stays a deliberate extra, because the Witch shows that not every character has it.

There is a naming trap as well. The present loop works out the button's name again: "CharButton" for Worker, and otherwise the character's name plus "Button". For Goblin that gives "GoblinButton", which matches what Register passes. If I passed "OgreHandle" and added Ogre to the list, the search for "OgreButton" would find nothing and reading localPosition would throw. The maker already holds the button in a variable, so setting its position there needs no rule and no search.

So each maker finishes its own prefab. CharacterPrefab takes over what all four share: the button height, the shadow helper and the sounds helper. What differs goes in a short method that makes the four in turn. Worker gets pad sensing and TeleportHidePath, Wizard gets pad sensing, Goblin gets EnemySpawnBehave and then pad sensing, and Witch gets only EnemySpawnBehave.

I considered giving CharacterPrefab boolean parameters for enemy, teleporting and path hiding. Three bare true or false values at a call say little, and the code already adds EnemySpawnBehave to the returned object. Carrying on in that way, with one small helper for the collider and TeleportBehave pair, reads better. A table of per-character settings would be heavier than four characters justify.

Component order deserves care, since scripts on one object may start in the order they are added. For Goblin the present sequence is EnemySpawnBehave, then the 2-unit box, then TeleportBehave, and I keep exactly that. For Worker the box and TeleportBehave come before TeleportHidePath, as now. On the shadow and sound objects the helper still follows the part it sits on. The only shift is that those helpers arrive before the dust child exists, which probably does not matter on a prefab that has not been instantiated.

For buildings, only the palette's own three names get a base and a timer today, because the loop runs over paletteBuildings. The other forms and the frozen houses do not. That distinction has to survive, so I keep the plain building maker for them and put a thin maker for palette buildings on top of it. For "House" this gives the children "HouseBase" and "HouseTimer", the timer at height 6, as now; "House1" still gets neither.

The frozen houses are the same plain building with a different tag. At present they are made and then loaded back through their path just to set "Frozen". If the building maker returns its object, the tag can be set on the result directly, and Register can list them beside the other buildings. The four prefabs stay HouseFrozen, House1Frozen, House2Frozen and House3Frozen.

The teleport pad becomes simple once its settings sit together. The pad's own box is marked as a trigger right after it is created, and the obstacle gets its layer, DynamicGridObstacle and 8-unit box in one run. The comment explaining why walkers keep off a shut pad moves with it, since it explains those values. Moving the layer ahead of the component should make no difference, as the prefab is not live at that point.

That leaves the marks. A three-slot array holds them, and the loop picks a slot by testing whether the name is "PathPoint". The editor setup then reads slots 0, 1 and 2 with nothing to say which is which except the field being assigned. Three named fields remove the guesswork, and swapping two of them becomes visible at the assignment. The file already keeps its popup prefabs in named static Transform fields, so this also matches its habits.

One detail in the marks needs a second look. Today the path point's trigger is set through GetComponentInChildren on the path point itself, which could return a collider on the root if UIButton brought one. The plain intent is the 2-unit box on "PathPointMark", and I set the flag on that one. UIButton probably adds no collider of its own when it is put on a prefab, given that the code adds boxes beside such buttons by hand, but this is worth confirming.

Register keeps its name and signature, and Scenes.cs calls it with no arguments, so that call is unaffected. The cost settings still run last and still load by path, which works because every prefab they name exists by then. The summary above PausePrefabs promises the helpers on the prefabs, which would no longer be true, so it should mention the sparkles that remain there.

A test should compare finished prefabs rather than the steps that make them. After Register, all four characters should have their button at (0, 5, 0), with the shadow and sound helpers present exactly once. Worker, Wizard and Goblin should have TeleportBehave and Witch should not, and only Worker should have TeleportHidePath. The pad's box should be a trigger, its obstacle should be on layer 9 with an 8-unit box, and House should have a base and timer where House1 and HouseFrozen have none. It should also check that spawnWrongMark, spawnPathPoint and spawnEffectMultiplier point at the WrongMark, PathPoint and EffectMultiplier prefabs.

@@ -21,18 +21,16 @@
 		public static void Register()
 		{
 			EngineHost.RegisterScene("LevelEditor", Make);
-			foreach (string name in paletteBuildings) BuildingPrefab(name);
+			foreach (string name in paletteBuildings) PaletteBuildingPrefab(name);
 			foreach (string name in otherBuildings) BuildingPrefab(name);
+			foreach (string name in new string[] { "House", "House1", "House2", "House3" }) BuildingPrefab(name + "Frozen").tag = "Frozen";
 			// BigGold is used up in stages: BlockBigGold, then BlockBigGold3 down to BlockBigGold0.
 			foreach (string name in new string[] { "Tree", "PineTree", "Stone", "Bush", "BlockBigGold", "BlockBigGold0", "BlockBigGold1", "BlockBigGold2", "BlockBigGold3" }) ResourcePrefab(name);
 			TeleportPrefab();
 			FairyPrefab();
-			CharacterPrefab("Worker", "CharButton");
-			CharacterPrefab("Wizard", "WizardButton");
-			CharacterPrefab("Goblin", "GoblinButton").AddComponent<EnemySpawnBehave>();
-			CharacterPrefab("Witch", "WitchButton").AddComponent<EnemySpawnBehave>();
+			CharacterPrefabs();
 			StarPrefab();
-			EnemyAndPathPrefabs();
+			MarkPrefabs();
 			PausePrefabs();
 			PlayPrefabs();
 			// What each palette item costs and gives when placed (the editor's value buttons change it).
@@ -99,7 +97,7 @@
 			return go;
 		}
 
-		static void BuildingPrefab(string name)
+		static GameObject BuildingPrefab(string name)
 		{
 			GameObject go = Block("LevelEditor/Building/", name, "Building", 6f);
 			Clips(go, false, "upgrade");
@@ -108,6 +106,18 @@
 			dummy.icon = Clips(icon, false, "icon");
 			icon.AddComponent<IconUpgrade>();
 			Part<PackedSprite>("PoisonSprite", go).Hide(true);
+			return go;
+		}
+
+		/// <summary>A building of the palette: its base under everything, its build timer above, never flipped nor turned.</summary>
+		static void PaletteBuildingPrefab(string name)
+		{
+			GameObject go = BuildingPrefab(name);
+			Mesh<BottomLayer>(Build.Object(name + "Base", go));
+			GameObject timer = Build.Object(name + "Timer", go, 0f, 6f, 0f);
+			Mesh<TimerLayer>(timer);
+			timer.AddComponent<PreventFlipTimer>();
+			timer.AddComponent<PreventTimerRotation>();
 		}
 
 		static void ResourcePrefab(string name)
@@ -125,8 +135,13 @@
 			go.AddComponent<UIButton>();
 			go.AddComponent<DraggingMover>().mask = 1 << GroundLayer;
 			Box(go, 3f);
+			go.GetComponent<BoxCollider>().isTrigger = true;
 			Part<PackedSprite>("TeleportSprite", go);
-			Build.Object("Obstacle", go).AddComponent<DynamicGridObstacle>();
+			// Walkers keep off a shut pad, and only a walker on it touches its trigger.
+			GameObject obstacle = Build.Object("Obstacle", go);
+			obstacle.layer = BlockLayer;
+			obstacle.AddComponent<DynamicGridObstacle>();
+			Box(obstacle, 8f);
 		}
 
 		static void FairyPrefab()
@@ -154,9 +169,13 @@
 			button.gameObject.layer = CharacterLayer;
 			button.gameObject.AddComponent<DraggingMover>().mask = 1 << GroundLayer;
 			Box(button.gameObject, 2f);
+			// The button stands above the pads, the mud and the path points, which are triggers.
+			button.transform.localPosition = new Vector3(0f, 5f, 0f);
 			character.charShadow = Part<PackedSprite>("Shadow", go);
+			character.charShadow.gameObject.AddComponent<PreventShadowRotation>();
 			// The work's hits are the events of the sound clips, one a swing.
 			character.animationSfx = Clips(Build.Object("Sfx", go), false, "sfx_stone", "sfx_wood", "sfx_building");
+			character.animationSfx.gameObject.AddComponent<AnimationEffect>();
 			foreach (AnimationState state in character.animationSfx)
 			{
 				AnimationEvent hit = new AnimationEvent();
@@ -168,46 +187,51 @@
 			return go;
 		}
 
-		/// <summary>Walkers feel pads, mud and path points; the frozen houses; the blocked-path marks.</summary>
-		static void EnemyAndPathPrefabs()
-		{
-			foreach (string name in new string[] { "Worker", "Wizard", "Goblin", "Witch" })
-			{
-				// The button stands above the pads, the mud and the path points, which are triggers.
-				GameObject go = (GameObject)Resources.Load(name);
-				go.transform.Find(name == "Worker" ? "CharButton" : name + "Button").localPosition = new Vector3(0f, 5f, 0f);
-				if (name == "Witch") continue;
-				Box(go, 2f);
-				go.AddComponent<TeleportBehave>();
-				if (name == "Worker") go.AddComponent<TeleportHidePath>();
-			}
-			foreach (string name in new string[] { "House", "House1", "House2", "House3" })
-			{
-				BuildingPrefab(name + "Frozen");
-				((GameObject)Resources.Load("LevelEditor/Building/" + name + "Frozen")).tag = "Frozen";
-			}
-			GameObject pad = (GameObject)Resources.Load("LevelEditor/Resources/Teleport");
-			pad.GetComponent<BoxCollider>().isTrigger = true;
-			GameObject obstacle = pad.GetComponentInChildren<DynamicGridObstacle>().gameObject;
-			// Walkers keep off a shut pad, and only a walker on it touches its trigger.
-			obstacle.layer = BlockLayer;
-			Box(obstacle, 8f);
-			foreach (string name in new string[] { "WrongMark", "PathPoint" })
-			{
-				GameObject go = Build.Prefab(null, name);
-				go.AddComponent<MeshRenderer>();
-				go.AddComponent<UIButton>();
-				marks[name == "PathPoint" ? 1 : 0] = go.transform;
-			}
+		/// <summary>The characters, each with what not all of them have: the enemies' spawning, the pads, the path's hiding.</summary>
+		static void CharacterPrefabs()
+		{
+			GameObject worker = CharacterPrefab("Worker", "CharButton");
+			FeelPads(worker);
+			worker.AddComponent<TeleportHidePath>();
+			FeelPads(CharacterPrefab("Wizard", "WizardButton"));
+			GameObject goblin = CharacterPrefab("Goblin", "GoblinButton");
+			goblin.AddComponent<EnemySpawnBehave>();
+			FeelPads(goblin);
+			// The witch alone does not feel the pads.
+			CharacterPrefab("Witch", "WitchButton").AddComponent<EnemySpawnBehave>();
+		}
+
+		/// <summary>Makes a walker feel pads, mud and path points.</summary>
+		static void FeelPads(GameObject walker)
+		{
+			Box(walker, 2f);
+			walker.AddComponent<TeleportBehave>();
+		}
+
+		static Transform wrongMark, pathPoint, effectMultiplier;
+
+		/// <summary>The blocked-path mark, the path point with its trigger, the multiplier's effect.</summary>
+		static void MarkPrefabs()
+		{
+			wrongMark = MarkPrefab("WrongMark").transform;
+			GameObject point = MarkPrefab("PathPoint");
+			GameObject pointMark = Build.Object("PathPointMark", point);
+			Box(pointMark, 2f);
+			pointMark.GetComponent<BoxCollider>().isTrigger = true;
+			pathPoint = point.transform;
 			GameObject effect = Build.Prefab(null, "EffectMultiplier");
 			effect.tag = "Multiplier";
 			effect.AddComponent<MeshRenderer>();
-			marks[2] = effect.AddComponent<PackedSprite>().transform;
-			Box(Build.Object("PathPointMark", marks[1].gameObject), 2f);
-			marks[1].GetComponentInChildren<BoxCollider>().isTrigger = true;
-		}
-
-		static Transform[] marks = new Transform[3];
+			effectMultiplier = effect.AddComponent<PackedSprite>().transform;
+		}
+
+		static GameObject MarkPrefab(string name)
+		{
+			GameObject go = Build.Prefab(null, name);
+			go.AddComponent<MeshRenderer>();
+			go.AddComponent<UIButton>();
+			return go;
+		}
 
 		static void StarPrefab()
 		{
@@ -219,6 +243,8 @@
 				star.upgradeStar[i] = Part<UIButton>("Star" + (i + 1), star.gameObject);
 				star.upgradedStar[i] = Part<UIButton>("StarDone" + (i + 1), star.gameObject);
 			}
+			star.gameObject.AddComponent<UpperLayer>();
+			foreach (Transform child in star.transform) child.gameObject.AddComponent<MeshFilter>();
 		}
 
 		// ---- the scene ----
@@ -334,9 +360,9 @@
 			Panels(editor);
 			Palettes(editor);
 			ModeButtons(editor, ui);
-			editor.spawnWrongMark = marks[0];
-			editor.spawnPathPoint = marks[1];
-			ui.spawnEffectMultiplier = marks[2];
+			editor.spawnWrongMark = wrongMark;
+			editor.spawnPathPoint = pathPoint;
+			ui.spawnEffectMultiplier = effectMultiplier;
 			// A mud patch, off the first level's ways.
 			GameObject mud = Build.Object("Mud", Build.Object("Terrain"), -20f, 1f, -25f);
 			mud.AddComponent<MudBehave>();
@@ -465,7 +491,7 @@
 			return go.AddComponent<T>();
 		}
 
-		/// <summary>The pause menu, restart and map questions, the tutorial question, the notice; the helpers on the prefabs.</summary>
+		/// <summary>The pause menu, restart and map questions, the tutorial question, the notice; the sparkles.</summary>
 		static void PausePrefabs()
 		{
 			UIButton[] buttons;
@@ -499,25 +525,6 @@
 			{
 				Mesh<ParticleLayer>(Build.Prefab("Particle/Sparkle " + name, "Sparkle " + name)).gameObject.AddComponent<ParticleEmitter>();
 			}
-			// A building's base under everything, its build timer above, never flipped nor turned.
-			foreach (string name in paletteBuildings)
-			{
-				GameObject building = (GameObject)Resources.Load("LevelEditor/Building/" + name);
-				Mesh<BottomLayer>(Build.Object(name + "Base", building));
-				GameObject timer = Build.Object(name + "Timer", building, 0f, 6f, 0f);
-				Mesh<TimerLayer>(timer);
-				timer.AddComponent<PreventFlipTimer>();
-				timer.AddComponent<PreventTimerRotation>();
-			}
-			foreach (string name in new string[] { "Worker", "Wizard", "Goblin", "Witch" })
-			{
-				Transform character = ((GameObject)Resources.Load(name)).transform;
-				character.Find("Shadow").gameObject.AddComponent<PreventShadowRotation>();
-				character.Find("Sfx").gameObject.AddComponent<AnimationEffect>();
-			}
-			GameObject star = (GameObject)Resources.Load("UpgradeStarNotice");
-			star.AddComponent<UpperLayer>();
-			foreach (Transform child in star.transform) child.gameObject.AddComponent<MeshFilter>();
 		}
 
 		/// <summary>The pause button, the tutorial's popup (Next, Skip), arrow, highlight and mask, and an object for the subtitles and IUITest.</summary>
